The dunk picker only keeps the single previous dunk out of the next random draw. Once several dunks are unlocked, the same two can still alternate back and forth (A, B, A, B), especially when the weighted ranges favour the last entries, and that feels repetitive on screen. Designers should be able to set, per picker in the inspector, how many recent dunks are held back, including zero to allow straight repeats. The default must keep today's behaviour. When the setting would leave nothing to choose from, the picker should relax it rather than fail.

Today `SetNewDunk` first hands out each unlocked dunk that has no "Performed" key. After that it excludes exactly one dunk, `previousDunkType`, from the unlocked list with `Except`. If that leaves the list empty, it keeps the full list and logs the "Dunk list exmpty" warning. Only one dunk of memory exists, so nothing stops an A, B, A, B pattern. With the weighted branch that is fairly likely. A scene configures `dunkRanges` as 0.6 for the last entry and 0.4 spread over the next ten, so the two newest unlocks take most of the weight and can simply ping-pong.

I want a serialized count, `recentDunksToAvoid`, defaulting to 1, together with a short history `recentDunks` holding the latest picks, oldest first. A plain private list is enough, trimmed from the front. A small `RememberDunk` method appends the pick, keeps `previousDunkType` in step because the warning text still prints it, and trims the history to `Mathf.Max(recentDunksToAvoid, 1)` entries. Both branches of `SetNewDunk` end with the same two assignments today, the performed-check branch and the random branch. Both get a call to this helper followed by the existing `firstDunkInGame = false`. That way the history also includes the dunks handed out as "first performance".

The exclusion loop starts from `Mathf.Min(recentDunksToAvoid, recentDunks.Count)` and excludes that many of the newest history entries. If `Except` leaves nothing, it lets the oldest excluded one back in and tries again, down to one. If even excluding just the previous dunk empties the list, it keeps the full list and logs the unchanged warning. I considered simply falling back to the full list as soon as the wide exclusion fails. That would throw away the one-step protection in exactly the cases where the player has few dunks, so shrinking the window step by step is the better fallback. I also considered a queue type. `Skip` over a list is clearer here and `System.Linq` is already imported.

With the default of 1 the loop runs once with one excluded element, the last history entry. That is `previousDunkType`. The empty case reaches the same warning and keeps the same list, so existing scenes, which never set the field, behave exactly as before. The new field has an initializer, so a component added from code rather than through a scene also gets 1. The weighted path still receives `unlockedTricksList.Count` after the exclusion, and `GetNewTrickIndex` itself is untouched, so the existing test that drives it directly is unaffected.

A value of 0 skips the exclusion block entirely. That is why I widen the guard to `!firstDunkInGame && recentDunksToAvoid > 0`. In that case the list is not passed through `Except` at all, so duplicates in it stay, and no warning is logged because nothing was asked to be excluded. Negative values act like 0 in the guard, while the history still keeps one entry. Raising the value at runtime is safe because the `Mathf.Min` against the history length avoids skipping past the start of the list.

Two examples. Unlocked [A, B, C], history [A, B] with B last, setting 2. The current code excludes only B and draws from [A, C]. The new code excludes {A, B} and draws from [C]. Second, unlocked [A, B], history [A, B, A], setting 3. Excluding three or two entries both remove {A, B} and leave nothing. Excluding one removes A and leaves [B]. The current code would also give [B] here, since it only excludes A.

The class header comment says "the previous dunk is excluded". That becomes only the default case, so I reword it to mention the recent picks and the fallback. The comment inside the exclusion block about a single unlocked dunk still holds, but I extend it to describe the step-down. The `firstDunkInGame` doc remains true, since the first pick still excludes nothing.

A test should pin three things. With the default, the selector never returns the same dunk twice in a row once at least two are unlocked and performed. With the count set to 2 and three dunks unlocked, no dunk reappears within two picks. With the count larger than the unlocked count, picks still succeed and never repeat the immediately previous dunk.

@@ -1,7 +1,9 @@
 /*
  * Picks the dunk the player performs next. Unlocked dunks that were never performed, tracked by
- * PlayerPrefs keys, are handed out first in list order. After that the previous dunk is excluded,
- * and one is drawn either uniformly, once every dunk is unlocked, or by the weights in dunkRanges.
+ * PlayerPrefs keys, are handed out first in list order. After that the latest picks are excluded
+ * (only the previous dunk by default, see recentDunksToAvoid), falling back to fewer when none
+ * would remain, and one is drawn either uniformly, once every dunk is unlocked, or by the weights
+ * in dunkRanges.
  * Each pick also unlocks the dunk's achievement once, while the ranking service is authenticated.
  */
 using System;
@@ -26,6 +28,28 @@
     private DunkType currentDynkType;
     private DunkType previousDunkType;
 
+    /// <summary>
+    /// How many of the latest picks are kept out of the next random draw. 1 excludes only the
+    /// previous dunk; 0 lets the same dunk come up twice in a row.
+    /// </summary>
+    [SerializeField] private int recentDunksToAvoid = 1;
+
+    /// <summary>
+    /// The latest picks, oldest first, trimmed to recentDunksToAvoid entries (at least one).
+    /// </summary>
+    private readonly List<DunkType> recentDunks = new List<DunkType>();
+
+    private void RememberDunk(DunkType dunk)
+    {
+        previousDunkType = dunk;
+        recentDunks.Add(dunk);
+        int keep = Mathf.Max(recentDunksToAvoid, 1);
+        while (recentDunks.Count > keep)
+        {
+            recentDunks.RemoveAt(0);
+        }
+    }
+
     [Serializable]
     public class TrickRange
     {
@@ -51,18 +75,29 @@
             PlayerPrefs.SetInt(dt.ToString() + "Performed", 1);
             currentDynkType = dt;
 
-            previousDunkType = currentDynkType;
+            RememberDunk(currentDynkType);
             firstDunkInGame = false;
         }
         else
         {
-            //remove previous dunk from the list to avoid double drop of the same trick
-            if (!firstDunkInGame)
-            {
-                // Except also removes duplicates. With a single unlocked dunk the result is empty,
-                // so the full list is kept and the same dunk repeats.
-                var _list = unlockedTricksList.Except(new[] {previousDunkType}).ToList();
-                if (_list.Count > 0)
+            //remove recent dunks from the list to avoid double drop of the same trick
+            if (!firstDunkInGame && recentDunksToAvoid > 0)
+            {
+                // Except also removes duplicates. When excluding every recent pick empties the list,
+                // the oldest of them are let back in one at a time. With a single unlocked dunk even
+                // the previous one cannot be excluded, so the full list is kept and the same dunk repeats.
+                List<DunkType> _list = null;
+                for (int avoid = Mathf.Min(recentDunksToAvoid, recentDunks.Count); avoid > 0; avoid--)
+                {
+                    var candidates = unlockedTricksList.Except(recentDunks.Skip(recentDunks.Count - avoid)).ToList();
+                    if (candidates.Count > 0)
+                    {
+                        _list = candidates;
+                        break;
+                    }
+                }
+
+                if (_list != null)
                 {
                     unlockedTricksList = _list;
                 }
@@ -86,7 +121,7 @@
                 currentDynkType = unlockedTricksList[GetNewTrickIndex(dunkRanges, unlockedTricksList.Count)];
             }
 
-            previousDunkType = currentDynkType;
+            RememberDunk(currentDynkType);
             firstDunkInGame = false;
         }
 
